A concrete variable header helper can say which wire fields it understands, but not which ones a peer must send. Today a header whose byte count adds up is accepted even if an essential field, such as the request id, never arrived, so the gap only surfaces later. Helpers should be able to mark a field as mandatory when registering it. Reading a header that lacks one should log a warning naming the missing tags and return false, leaving the payload size unset. Registering the same tag again the ordinary way makes it optional. Helpers that mark nothing, and all writing, behave as now.

The reading side of this class has one test of whether a variable header is good: the number of bytes consumed must equal the number the header announced. If lenReadSoFar differs from lenVarHeaderInBytes it logs a warning and returns false. Otherwise it copies HDR_ORIGINAL_PAYLOAD_SIZE into HDR_PAYLOAD_SIZE and returns true. That is a check on framing only. It says nothing about which fields were inside those bytes, so a perfectly framed header with an essential field left out counts as a success.

The cause is in the registration. addWireField puts the field into a map under its wire tag, and that is all a concrete helper can express: if this tag turns up, here is how to read it. There is no way to say that the tag has to turn up. The read loop cannot make up for this, because it looks up fields as they come and keeps nothing but a running byte count. Once the loop ends, the knowledge of which tags were present is gone.

This matters because the return value is what the packet layer acts on. AbstractPOEPacketSerializer calls readVariableHeader inside an if, so false is already an established way of refusing a packet. POE41VariablePacketHeaderHelper registers tag 2003 for HDR_REQUEST_ID, which is a good example of a field whose absence is probably noticed only much later, when something tries to use the value. Refusing at the point of reading gives a clear message instead.

Take a helper that registers tag 2003 and receives a header announcing a variable size of 0. Under the present lines the while condition is 0 < 0, so the loop never runs. The comparison 0 != 0 is false as well, so the payload size is set and the result is true. With 2003 marked as mandatory, the set of tags read is empty, the missing set is 2003, a warning names that tag, and the method returns false before the payload size is touched.

A second case is a header of 8 bytes holding a single known field with some other tag, assuming that field reports 8 bytes read. Today the count ends at 8, it matches, and the answer is true. With the new lines the tag that was read is recorded, but it does not cancel 2003, so the answer is false. If the header instead announces 16 bytes and carries both fields at 8 bytes each, both tags are recorded, nothing is missing, and the result stays true.

I add the option as a second registration method, addRequiredWireField, next to addWireField. A boolean parameter on the existing method is the obvious alternative, but addWireField is virtual and every concrete helper calls it with one argument. Changing its signature would disturb those calls, and a bare true at the end of a registration line reads poorly. A separate name makes the constructor of a helper say plainly which fields are mandatory.

Putting the flag on AbstractWireField is another route, but I don't like it. Whether a field is mandatory is a property of a particular header format, not of how an integer or a byte is encoded, and the same field class can serve several helpers. The helper already owns the tag map, so it is the natural owner of a set of mandatory tags. It also keeps the change inside this class rather than spreading it across the field types.

Registering the same tag twice needs a rule. The map already lets the later registration replace the earlier one, so I want the mandatory mark to follow the same principle. addWireField therefore drops any mark on the tag, and addRequiredWireField calls addWireField first and sets the mark afterwards. The order is important: the other way round, the mark would be wiped as soon as it was made. A helper that extends another one can thus relax a field as well as tighten it.

The class carries the Immutable attribute, and its documentation asks concrete classes to be thread safe, so nothing about a single read may live in an instance member. The mandatory tags are filled in while a helper is being constructed and only read after that, just like the field map. The tags seen in one header go into a local set created by that call. Two threads reading through the same helper therefore cannot mix up their results.

I record a tag only in the branch where a registered field was found, after that field has read its bytes. A mandatory tag always has a registered field, since marking goes through addWireField, so the other branch cannot satisfy a requirement and needs no bookkeeping. If a tag appears twice in one header, the set simply holds it once. If a field throws while reading, the exception leaves the method as it does now.

The new test comes after the byte count comparison, not before it. A header that was cut or misread may well lack fields too, but the mismatch is the more basic fault, and its existing warning should stay the one that is logged. Only a header that is consistent in length is asked whether it is complete. Both failures return before HDR_PAYLOAD_SIZE is set, so a caller meets the same state in either case: fields that were read are in the header, and the answer is false.

The comparison itself sits in its own method, findMissingWireTags, which copies the mandatory tags and removes those that were read. I separate it because POE41VariablePacketHeaderHelper and POE53VariableRequestHeaderHelper have versions that override readVariableHeader. An override that does not go through the base method will not enforce anything by itself, and whether they do so still has to be checked. With the method available to subclasses, such an override can ask the same question without repeating the logic.

I leave the writing side alone. Sizing and writing have no result through which to refuse a header, and throwing there would be a new kind of failure for the serializers that call them. It does mean that a helper can write a header that its own reader would reject, if a mandatory value was never set, so the documentation of the new method says that only reading is checked. For helpers that mark nothing, the missing set is always empty and the only cost is two small sets per read.

Tests need a small concrete helper with one mandatory and one ordinary field. They should pin down that a complete header gives true and sets the payload size, that an empty header and one with only the ordinary field give false and leave it unset, and that an ordinary helper still accepts both. A further case should register a tag as mandatory and then again through addWireField, and expect it to be optional. The warning should be checked for the tags it contains, not for their order, because a hash set promises none.

@@ -10,12 +10,20 @@
 	using ByteBuffer = java.nio.ByteBuffer;
 	using ByteOrder = java.nio.ByteOrder;
 	using HashMap = java.util.HashMap;
+	using HashSet = java.util.HashSet;
 	using Iterator = java.util.Iterator;
 	using Map = java.util.Map;
+	using Set = java.util.Set;
 
 	/// <summary>
 	/// <p><b>Description:</b> This is an abstract base class for concrete classes
 	/// that can read, write, or size the POE variable length wire fields in a header.
+	/// </p>
+	/// <p>
+	/// Concrete classes register their wire fields while they are constructed. A
+	/// field is either optional (see addWireField) or required (see
+	/// addRequiredWireField). A header that lacks a required field is not accepted
+	/// when it is read.
 	/// </p>
 	/// </summary>
 	/// <seealso cref= POE41PacketHeaderSerializer </seealso>
@@ -33,6 +41,11 @@
 			}
 		}
 
+		/// <summary>
+		/// The tags of the wire fields that must be present on the wire for a
+		/// variable header to be accepted. Only changed during construction. </summary>
+		private readonly Set requiredWireTags;
+
 		internal Map wireFields;
 		/// <summary>
 		/// The map of wire fields by wire tag. </summary>
@@ -48,9 +61,52 @@
 			}
 		}
 
+		/// <summary>
+		/// Registers an optional wire field. A field that was registered earlier
+		/// with the same wire tag is replaced, and the tag is no longer required.
+		/// </summary>
+		/// <param name="field">
+		///            the wire field to register. </param>
 		protected internal virtual void addWireField(AbstractWireField field)
 		{
 			wireFieldsByWireTag.put(IntegerFactory.valueOf(field.getWireTag()), field);
+			requiredWireTags.remove(IntegerFactory.valueOf(field.getWireTag()));
+		}
+
+		/// <summary>
+		/// Registers a wire field that must be present in every variable header that
+		/// is read. A field that was registered earlier with the same wire tag is
+		/// replaced.
+		/// <p>
+		/// Only reading is checked. Sizing and writing treat the field like any
+		/// other, so the sender has to make sure that its value is set.
+		/// </p>
+		/// </summary>
+		/// <param name="field">
+		///            the wire field to register. </param>
+		protected internal virtual void addRequiredWireField(AbstractWireField field)
+		{
+			// addWireField makes the tag optional, so it has to be marked afterwards.
+			addWireField(field);
+			requiredWireTags.add(IntegerFactory.valueOf(field.getWireTag()));
+		}
+
+		/// <summary>
+		/// Determines which required wire fields were not read. Concrete classes that
+		/// override readVariableHeader can use this to apply the same check.
+		/// </summary>
+		/// <param name="wireTagsRead">
+		///            the tags of the wire fields that were read from the wire.
+		/// </param>
+		/// <returns> a new set with the required tags that are not in wireTagsRead,
+		/// 			empty if nothing is missing </returns>
+		protected internal virtual Set findMissingWireTags(Set wireTagsRead)
+		{
+			Set missingWireTags = new HashSet(requiredWireTags);
+
+			missingWireTags.removeAll(wireTagsRead);
+
+			return missingWireTags;
 		}
 
 		static AbstractPOEVariableHeaderHelper()
@@ -64,6 +120,7 @@
 		public AbstractPOEVariableHeaderHelper()
 		{
 			wireFields = new HashMap();
+			requiredWireTags = new HashSet();
 		}
 
 		public virtual int calcVariableHeaderLength(HashedHeader header)
@@ -122,7 +179,8 @@
 		///            the buffer to read the variable header from.
 		/// </param>
 		/// <returns> true if the variable header was read successfully and consistently, 
-		/// 			false otherwise </returns>
+		/// 			false otherwise. A header that lacks a required wire field
+		/// 			is not consistent, even if its length is correct. </returns>
 		public virtual bool readVariableHeader(HashedHeader header, ByteBuffer buffer)
 		{
 			buffer.order(ByteOrder.BIG_ENDIAN);
@@ -130,6 +188,9 @@
 			int lenVarHeaderInBytes = header.getInt(BrokerConst.HDR_VARIABLE_HEADER_SIZE);
 
 			int lenReadSoFar = 0;
+
+			// Kept local to this call, because helpers are shared between threads.
+			Set wireTagsRead = new HashSet();
 
 			while (lenReadSoFar < lenVarHeaderInBytes)
 			{
@@ -140,6 +201,8 @@
 				if (wireField != null)
 				{
 					lenReadSoFar += wireField.readFromByteBuffer(buffer, header);
+
+					wireTagsRead.add(IntegerFactory.valueOf(potentialWireTag));
 				}
 				else
 				{
@@ -159,6 +222,14 @@
 
 			}
 
+			Set missingWireTags = findMissingWireTags(wireTagsRead);
+
+			if (!missingWireTags.isEmpty())
+			{
+				logger.warn("The variable header lacks required header fields. The missing tags are " + missingWireTags + ". Discarding the packet.");
+				return false;
+			}
+
 			int lenBodyBytes = header.getInt(BrokerConst.HDR_ORIGINAL_PAYLOAD_SIZE);
 
 			header.setInt(BrokerConst.HDR_PAYLOAD_SIZE, lenBodyBytes);
